The three preset flags on the settings page, power saving, balanced and responsive, are stored independently, so two or three can be checked at once. A caller that wants a single choice has to clear the others itself every time. Let a caller ask the view model to keep the presets exclusive through a bindable Boolean property named A4Preset_IsExclusive. While it is on, checking one preset should uncheck the other two, and bound controls should follow. It must be off by default so that present callers see no difference. Unchecking a preset should never check another.

The comment above the power saving preset states the gap plainly: each preset flag is a separate field, and nothing in this class clears the other two when one is set. The three setters bear that out. Each one stores the value in its own field and then raises notice for its own name, with no reference to its neighbours. If the presets are meant as alternatives, the view model can hold a state that makes no sense on the page, and every caller that wants one choice has to remember two extra writes.

I want the rule to live here, because this is where the three flags sit side by side. I do not want to impose it, though. A class named AS4PageViewModelController builds this view model with the parameterless constructor, and it probably writes the preset flags when it loads or changes state. Whether it ever relies on more than one being true still has to be checked. An unconditional rule would change results for such a caller, so a Boolean option that starts off is the safer shape, and the constructor call stays as it is.

Replacing the three flags with one selected-preset value would rule out double selection by construction. It would also disturb the three IsChecked names, which are public and which the page probably binds to. Keeping them and adding one property, A4Preset_IsExclusive, leaves those names alone. The new property follows the existing setter pattern: store the value, then raise notice for its own name, so a page can bind to it like the rest.

In each preset setter the extra work happens only when the incoming value is true and the option is on. The setter then assigns false to the other two through their properties, not their fields, because the property setters are what raise the change notice that bound controls need. That cannot loop: the nested assignments pass false, and false never enters the clearing branch. Clearing comes before the new value is stored. A listener reacting to the first notices may briefly see no preset checked, but when one flag was set beforehand it never sees two, which I consider the less harmful intermediate state.

Take balanced already true, and then responsive set to true. Under the present lines both flags end up true and only the responsive notice is raised. With the option off, the new lines give exactly that result. With the option on, power saving and balanced are set to false first, each with its own notice, and then responsive becomes true and is announced. The notice for power saving is raised even though it was already false, which matches how these setters announce every write without comparing values.

Now take power saving true with the option on, followed by writes of false to balanced and to responsive, as code that loads a stored state might do. Neither write touches power saving, so it stays true. If such code writes true to two flags instead, the last one wins. Setting the only checked preset to false leaves none checked; picking a fallback would be a policy decision, and I see nothing in these setters that suggests one.

Turning the option on while two presets are already true needs a defined answer. I leave the flags as they stand until the next preset is checked, because choosing a winner at that moment would be arbitrary. The comment on the new property says so, which lets a caller set the option before loading state if it cares. The existing comment about nothing clearing the other flags would become false, so it has to be reworded to name the exception.

Tests should pin the default first: with a fresh instance, setting all three flags to true leaves all three true. With the option on, checking each preset in turn should leave only that one true, and the notices should include the names of the two cleared flags as well as the checked one. Two more cases are worth having: writing false clears nothing else, and switching the option on by itself changes no preset flag.

@@ -31,6 +31,12 @@
 
         ICommand EnableA4_Command_;
 
+        /// <summary>
+        /// Off by default, so the preset flags are independent of each other until a caller asks
+        /// for a single choice.
+        /// </summary>
+        bool A4Preset_IsExclusive_ = false;
+
         bool A4Preset_PowerSaving_IsChecked_ = false;
 
         ICommand A4Preset_PowerSaving_Command_ = null;
@@ -103,14 +109,34 @@
         }
 
         /// <summary>
-        /// Each preset flag is a separate field; nothing in this class clears the other two when
-        /// one is set.
+        /// While true, checking one preset unchecks the other two. Turning it on leaves the present
+        /// flags as they are; the rule applies from the next preset that is checked.
+        /// </summary>
+        public Boolean A4Preset_IsExclusive
+        {
+            get { return A4Preset_IsExclusive_; }
+            set
+            {
+                A4Preset_IsExclusive_ = value;
+                OnPropertyChanged("A4Preset_IsExclusive");
+            }
+        }
+
+        /// <summary>
+        /// Each preset flag is a separate field; the other two are cleared when one is set only
+        /// while A4Preset_IsExclusive is true.
         /// </summary>
         public Boolean A4Preset_PowerSaving_IsChecked
         {
             get { return A4Preset_PowerSaving_IsChecked_; }
             set
             {
+                // The others are cleared through their properties, so their change is raised too.
+                if (value && A4Preset_IsExclusive_)
+                {
+                    A4Preset_Balanced_IsChecked = false;
+                    A4Preset_Responsive_IsChecked = false;
+                }
                 A4Preset_PowerSaving_IsChecked_ = value;
                 OnPropertyChanged("A4Preset_PowerSaving_IsChecked");
             }
@@ -131,6 +157,11 @@
             get { return A4Preset_Balanced_IsChecked_; }
             set
             {
+                if (value && A4Preset_IsExclusive_)
+                {
+                    A4Preset_PowerSaving_IsChecked = false;
+                    A4Preset_Responsive_IsChecked = false;
+                }
                 A4Preset_Balanced_IsChecked_ = value;
                 OnPropertyChanged("A4Preset_Balanced_IsChecked");
             }
@@ -151,6 +182,11 @@
             get { return A4Preset_Responsive_IsChecked_; }
             set
             {
+                if (value && A4Preset_IsExclusive_)
+                {
+                    A4Preset_PowerSaving_IsChecked = false;
+                    A4Preset_Balanced_IsChecked = false;
+                }
                 A4Preset_Responsive_IsChecked_ = value;
                 OnPropertyChanged("A4Preset_Responsive_IsChecked");
             }
